Saving the external applications list writes straight over the only copy. If the write breaks off halfway, the whole list is gone, and the next load reports an error and hands back an empty list, which a later save then makes permanent.

A failed or interrupted write should leave the stored list as it was, and the version before the last successful save should be kept beside it. When the stored list cannot be read, loading should fall back to that kept version and say so in the error box. A missing configuration should still silently give an empty list, and the XML format must stay the same.

The weak point is the order of work in SaveConfig. It constructs a StreamWriter directly on LinkConfig.xml, and that constructor truncates the existing file before a single element is serialized. From that moment until Close returns, the previous list no longer exists anywhere on disk. A full disk, a serialization error or a killed process in that window leaves a partial or empty file. The catch block then shows its box and returns false, but by that time the old list is already lost.

The load side makes the damage stick. When Deserialize throws, LoadConfig shows the error and returns a fresh LinkSettings with no apps. The settings tab loads its object once, binds the Apps list to the grid source and later calls SaveConfig on the same object. So a user who opens the settings after a bad write and saves them stores an empty list, or only whatever is newly typed in, over what remained of the file.

There is a second, quieter problem in the same lines. Both methods close their stream only on the success path. If Deserialize throws, fs.Close is skipped and the handle, opened with FileShare.Read, stays open until it is finalized. On Windows a save in that interval is refused, because the leftover handle does not permit writers. So one damaged file can also block the save that would repair it. Any solution has to release the streams deterministically, and using blocks do that for both directions.

For the write I serialize into a temporary file in the same directory and only then bring it into place. If LinkConfig.xml exists, File.Replace swaps the new file in and keeps the former content under a backup name in one call; if it does not exist yet, File.Move is enough. An alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers serialization errors, but the truncating write is still there for a full disk or a killed process. Copying the old file aside first and then overwriting in place keeps a backup, yet it still leaves the main file broken after a failure. Writing beside it and swapping avoids both, and it needs nothing outside System.IO, which is already imported.

For the load I keep the rule that a missing LinkConfig.xml yields an empty list with no message, even when a backup is present. Someone who deletes the file to start over should not see the old entries come back. Only a file that exists but cannot be read leads to the backup. The cost is the rare case where the swap itself fails midway and leaves only the backup name behind; the list then loads empty, but the following save goes through File.Move and does not touch the backup, so the content can still be recovered by hand.

Take a directory C:\cfg whose LinkConfig.xml holds three apps, and a save of four apps that is killed right after the writer is opened. Under the present lines the file has zero bytes, the next LoadConfig gets an InvalidOperationException from Deserialize, and the caller receives Apps.Count 0. Under the new lines the interruption only affects C:\cfg\LinkConfig.xml.tmp. LinkConfig.xml still holds three apps, so LoadConfig returns three without any box. The leftover temporary file is harmless, since the next save opens the same name and overwrites it.

Now suppose LinkConfig.xml is damaged some other way, say cut off in the middle of an element, while the backup from the previous save holds three apps. Today the user sees "Laden der Konfiguration fehlgeschlagen" and gets an empty list. With the change LoadConfig returns the three apps, and the box carries a longer text saying that the last backup is used, because that list may be one save behind. If the backup is absent or unreadable too, the original text and the empty list remain. I show the message of the first exception in every case, as it describes the file the user cares about.

Saving after such a fallback moves the damaged file into the backup slot. I accept that, because the new main file is complete at that point and the next save refreshes the backup. The toolbar plugin calls LoadConfig when it builds its buttons and again when one is clicked, so the box appears on each of those calls until something is saved. That is already so today; the difference is that the click now finds its app if the backup contains it. Ids are stored in the XML, so they match across both copies.

The path is now needed in several places, so I gather the concatenation in one private property and derive the temporary and backup names from it. The backslash rule for ConfigPath stays, and its comment moves along. These members are private and static, which XmlSerializer ignores, so the stored format does not change. One practical difference is that saving now needs permission to create files in the directory, not merely to write the existing one. The file header and the summary of SaveConfig both describe the old behaviour and have to be corrected.

A test should save one list, save a second, and check that LoadConfig returns the second while the backup holds the first. Overwriting LinkConfig.xml with garbage should then yield the first list, and deleting it should yield an empty one despite the backup. With garbage in both files the result should be empty and a subsequent SaveConfig should return true, which also pins down that no handle is left open. The cases that reach the error box probably need a way to dismiss it in an automated run; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stores the list of external applications as XML in LinkConfig.xml inside the static ConfigPath
- * directory and reads it back. Both methods catch every exception, show an error box, and then
- * return false or an empty settings object, so callers never receive an exception. A missing file
- * silently yields an empty list with no message.
+ * directory and reads it back. Each save keeps the previous version as LinkConfig.xml.bak, and a
+ * load falls back to it when LinkConfig.xml cannot be read. Both methods catch every exception and
+ * show an error box; saving then returns false, loading returns the backup or, without a readable
+ * one, an empty settings object, so callers never receive an exception. A missing LinkConfig.xml
+ * silently yields an empty list with no message, even if there is a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 
         public static string ConfigPath { get; set; }
 
+        // The file path is built by concatenation with a backslash, so ConfigPath is
+        // expected without a trailing separator: "C:\cfg" gives "C:\cfg\LinkConfig.xml".
+        private static string ConfigFile { get { return ConfigPath + "\\LinkConfig.xml"; } }
+        private static string TempFile { get { return ConfigFile + ".tmp"; } }
+        private static string BackupFile { get { return ConfigFile + ".bak"; } }
+
         /// <summary>
-        /// Creating the StreamWriter overwrites any existing file; true is returned only after
-        /// serialization and Close have both succeeded.
+        /// Writes to a temporary file first and swaps it in once it is complete, so a failed write
+        /// leaves the existing file untouched. The replaced version is kept as the backup; true is
+        /// returned only after the swap has succeeded.
         /// </summary>
         public bool SaveConfig()
         {
@@ -35,10 +44,16 @@
             {
                 XmlSerializer ser = new XmlSerializer(typeof (LinkSettings));
 
-                TextWriter writer = new StreamWriter(ConfigPath + "\\LinkConfig.xml");
+                using (TextWriter writer = new StreamWriter(TempFile))
+                {
+                    ser.Serialize(writer, this);
+                }
 
-                ser.Serialize(writer, this);
-                writer.Close();
+                // File.Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(ConfigFile))
+                    File.Replace(TempFile, ConfigFile, BackupFile);
+                else
+                    File.Move(TempFile, ConfigFile);
                 return true;
             }
             catch (Exception e)
@@ -53,21 +68,43 @@
         {
             try
             {
-                // The file path is built by concatenation with a backslash, so ConfigPath is
-                // expected without a trailing separator: "C:\cfg" gives "C:\cfg\LinkConfig.xml".
-                if (!File.Exists(ConfigPath + "\\LinkConfig.xml")) return new LinkSettings();
-                XmlSerializer ser = new XmlSerializer(typeof (LinkSettings));
-                FileStream fs = new FileStream(ConfigPath + "\\LinkConfig.xml", FileMode.Open, FileAccess.Read,
-                    FileShare.Read);
-                LinkSettings config = (LinkSettings) ser.Deserialize(fs);
-                fs.Close();
-                return config;
+                if (!File.Exists(ConfigFile)) return new LinkSettings();
+                return ReadFrom(ConfigFile);
             }
             catch (Exception e)
             {
-                MessageBoxEx.Show("Laden der Konfiguration fehlgeschlagen", "Konfiguration laden", e.Message,
+                LinkSettings backup = LoadBackup();
+                string text = backup == null
+                    ? "Laden der Konfiguration fehlgeschlagen"
+                    : "Laden der Konfiguration fehlgeschlagen, die letzte Sicherung wird verwendet";
+                MessageBoxEx.Show(text, "Konfiguration laden", e.Message,
                     MessageBoxButtons.OK, MessageBoxExIcon.Error);
-                return new LinkSettings();
+                return backup ?? new LinkSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no backup or it cannot be read either; the caller reports the
+        /// error of the main file.
+        /// </summary>
+        private static LinkSettings LoadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupFile) ? ReadFrom(BackupFile) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static LinkSettings ReadFrom(string file)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof (LinkSettings));
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (LinkSettings) ser.Deserialize(fs);
             }
         }
     }
